Once the pre-launcher finds a newer launcher and starts downloading it, the user has no way to stop the transfer except the exit button, which closes the whole app. On a slow or metered connection, someone who just wants the version already installed has to wait for the download or quit. I want a way to cancel the update while it is downloading. Installation itself must not be interruptible. After cancelling, the window should stay open and offer to retry or to open the installed launcher, instead of closing, launching or freezing on a stale status.

Today the update workflow uses one cancellation source per run, held in `_cts`. Only two things cancel it. A new run cancels it at the top of `RunUpdateWorkflowAsync`, and `Exit` cancels it right before `CloseApplication`. Nothing in the view model lets the user stop a run and keep the window open. The `OperationCanceledException` catch is empty, with only the comment "Cancelado pelo usuário ou ao fechar". That was fine while every cancellation came from shutting down or from a replacing run. If a user-driven cancel reached that catch now, the window would be left with `IsBusy` still true, the last "Baixando atualização (NN%)..." status and no error panel. The user would have nothing to click except exit.

The download runs through `_updateManager.DownloadAndInstallAsync(checkResult.MatchedAsset, checkResult.LatestVersion, progress, ct)`, and `ct` is passed through, so the manager probably already honours the token for the transfer. What is missing is a command, a way for the view to know when cancelling makes sense, and a final state for a user cancellation that is different from a silent one.

I will add a `CancelUpdate` relay command and an observable `CanCancelUpdate` flag. The flag is the command's `CanExecute`, and `NotifyCanExecuteChangedFor` keeps the button's enabled state in sync. The view will probably bind a cancel button to `CancelUpdateCommand`. The flag belongs only to the downloading stage. The progress callback already switches on `report.Stage`, so it sets `CanCancelUpdate = report.Stage == UpdateStage.Downloading` next to the existing `IsIndeterminate = report.Stage == UpdateStage.Extracting`. Once extraction starts, the button greys out. Interrupting an extraction could leave a half-written launcher on disk, which is the one thing the pre-launcher must never cause. The flag is also raised just before `DownloadAndInstallAsync` starts. It is lowered when the run starts, after the install returns, in the general exception catch, in `ShowError` and in the new cancelled state.

The harder part is telling a user cancellation apart from the other two sources, because all three end in the same `OperationCanceledException` catch. I could add a plain boolean, but runs overlap: `RetryAsync` cancels the previous run, and that run's catch executes as a continuation after the new run has already started. A boolean reset by the new run might or might not be seen by the old catch, depending on ordering. So I record which run the user cancelled. `CancelUpdate` stores the current `_cts` in a new `_userCancelledRun` field. The workflow keeps its own source in a local `runCts`. The catch calls `ShowCancelled` only when `ReferenceEquals(_userCancelledRun, runCts)`. `Exit` never sets the field, so shutting down stays silent as before. A newer run clears the field to null, so an older run's late catch compares null with its own source and does nothing.

`CancelUpdate` first returns early if `CanCancelUpdate` is false or `_cts` is null. This guards against a double click or a click already queued when the button disables itself. Otherwise it lowers the flag at once, records the run, and shows "Cancelando atualização..." and "Interrompendo o download..." with an indeterminate bar and an empty detail line. Then it cancels. These messages only cover the short gap until the catch runs.

One more issue in the progress callback needs handling. `Progress<T>` posts each report to the UI synchronization context, so reports already queued when the user clicks cancel are delivered afterwards. Each of them would write "Baixando atualização (...)" back over the cancelling status. Worse, it would set `CanCancelUpdate` back to true, because the stage is still `Downloading`. So the callback returns immediately when `ct.IsCancellationRequested` is true. This also keeps a run that was stopped by a retry from writing late progress into the new run's properties.

For the cancelled state I considered reusing `ShowError` with a cancellation message. It hard-codes "Ops! Algo deu errado." as the status, though, which is wrong for something the user chose to do. Instead, `ShowCancelled` mirrors `ShowError`. It sets `IsBusy` false and `HasError` true, lowers the cancel flag, clears the detail line, sets the progress to 0 and a determinate bar, and recomputes `CanLaunchAnyway` from `_updateManager.IsLauncherInstalled`. Its own texts are "Atualização cancelada" and "O download foi interrompido a seu pedido.". `ErrorMessage` depends on whether a launcher is installed. With one on disk, it says the installed version can be opened or the update retried. Without one, it tells the user to retry to install. I keep `HasError` true on purpose: the retry and launch-anyway controls are probably tied to the error state in the view, and those are exactly the choices the user needs after cancelling. `RetryAsync` already clears `HasError` and `ErrorMessage` before starting again, so retry works unchanged.

After a cancellation I deliberately do not fall back to launching the installed version, unlike the general catch. The user stopped the run, and launching anyway without asking would ignore that. Launch-anyway remains one click away.

The comment in `ShowError` claims it is the only place that sets `IsBusy` to false. That stops being true, so it will name both methods. The summary on `_cts` now also mentions `CancelUpdate`, and the comment in the cancellation catch explains which cancellations produce a visible state.

Example, with a launcher installed and the download at 42%. Today the status reads "Baixando atualização (42%)...". The only button that stops it, exit, closes the application. With the change, `CanCancelUpdate` is true at that point. Clicking cancel shows "Cancelando atualização...". When the token reaches the download, the catch finds `_userCancelledRun` equal to `runCts` and shows "Atualização cancelada" with `HasError` true, `IsBusy` false and `CanLaunchAnyway` true. On a first run with nothing installed, the same click ends with `CanLaunchAnyway` false and an error message that points to retry. Exiting mid-download behaves exactly as today: the field is never set, so the catch does nothing and the app closes.

Edge cases. If the manager wraps the cancellation in another exception type instead of rethrowing `OperationCanceledException`, the run would end in the general catch. That would launch the installed version or show "Falha na atualização", which is not ideal; the manager probably rethrows, but it still has to be checked. A cancel that lands in the small window between the last download report and extraction actually starting depends on how the manager checks the token during extraction. The button disables on the first extracting report, which keeps that window narrow. The "no update" branch never raises the flag, so its 600 ms delay before launch cannot be cancelled by the user, same as today.

Existing callers are unaffected. The app constructs `MainViewModel` and awaits `InitializeAsync` on window open, and the tests do the same. No constructor or public member changes, and the new command is only additive.

A test should pin three things. First, `CanCancelUpdate` starts false and stays false on the no-update and error paths. Second, cancelling during a download ends with `HasError` true, `IsBusy` false and the "Atualização cancelada" status, without launching. Third, `Exit` during a download still leaves the cancellation catch silent. The second needs a controllable update source, which the tests probably do not have yet.

@@ -25,10 +25,17 @@
 {
     private readonly UpdateManager _updateManager;
     /// <summary>
-    /// Replaced on every workflow run and cancelled by Exit; cancelling the previous source makes
-    /// that run's pending Task.Delay calls end in the OperationCanceledException catch.
+    /// Replaced on every workflow run and cancelled by Exit or CancelUpdate; cancelling the previous
+    /// source makes that run's pending download or Task.Delay calls end in the
+    /// OperationCanceledException catch.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// The source of the run the user asked to cancel through CancelUpdate. The cancellation catch
+    /// compares it with its own run's source, so a run stopped by Exit or by a newer run stays
+    /// silent and only a user cancellation shows the cancelled state.
+    /// </summary>
+    private CancellationTokenSource? _userCancelledRun;
 
     // ==================== PROPRIEDADES OBSERVÁVEIS ====================
 
@@ -42,6 +49,12 @@
     [ObservableProperty] private string _errorMessage = string.Empty;
     [ObservableProperty] private bool _canLaunchAnyway;
     [ObservableProperty] private bool _isBusy = true;
+    /// <summary>
+    /// True only while the update archive is being downloaded; installing cannot be interrupted.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelUpdateCommand))]
+    private bool _canCancelUpdate;
 
     [ObservableProperty] private string _versionBadge = "v0.0.0";
     /// <summary>
@@ -95,6 +108,24 @@
         TryLaunchApp();
     }
 
+    [RelayCommand(CanExecute = nameof(CanCancelUpdate))]
+    public void CancelUpdate()
+    {
+        // Only the download can be stopped; once extraction starts the flag is already false.
+        if (!CanCancelUpdate || _cts == null)
+        {
+            return;
+        }
+
+        CanCancelUpdate = false;
+        _userCancelledRun = _cts;
+        StatusMessage = "Cancelando atualização...";
+        SubStatusMessage = "Interrompendo o download...";
+        DetailMessage = string.Empty;
+        IsIndeterminate = true;
+        _cts.Cancel();
+    }
+
     [RelayCommand]
     public void Exit()
     {
@@ -112,10 +143,13 @@
         // at once.
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
-        var ct = _cts.Token;
+        var runCts = _cts;
+        var ct = runCts.Token;
+        _userCancelledRun = null;
 
         IsBusy = true;
         HasError = false;
+        CanCancelUpdate = false;
         // The "launch anyway" option is available for the whole run whenever an installed launcher
         // exists, not only after an error.
         CanLaunchAnyway = _updateManager.IsLauncherInstalled;
@@ -167,12 +201,21 @@
                 StatusMessage = $"Atualização encontrada: {checkResult.LatestVersion}";
                 SubStatusMessage = $"Preparando download de {checkResult.MatchedAsset.Name}...";
                 IsIndeterminate = false;
+                // The user may stop the update from here until extraction begins.
+                CanCancelUpdate = true;
 
                 // Progress<T> posts each report to the synchronization context captured at
                 // construction, so when the workflow starts on the UI thread these property writes
                 // run there.
                 var progress = new Progress<UpdateProgressReport>(report =>
                 {
+                    // Reports already queued when the run was cancelled must not overwrite the
+                    // cancelling status or enable the cancel option again.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Stages not listed keep the current StatusMessage unchanged.
                     StatusMessage = report.Stage switch
                     {
@@ -186,6 +229,9 @@
                     // Extracting reports no meaningful percentage, so the bar switches to
                     // indeterminate for that stage only.
                     IsIndeterminate = report.Stage == UpdateStage.Extracting;
+                    // Cancelling is offered only while downloading, so an install is never left
+                    // half-written on disk.
+                    CanCancelUpdate = report.Stage == UpdateStage.Downloading;
 
                     if (report.Stage == UpdateStage.Downloading)
                     {
@@ -208,6 +254,7 @@
                 // The badge changes only after DownloadAndInstallAsync returns without throwing; a
                 // failure goes to the general catch instead.
                 VersionBadge = $"v{checkResult.LatestVersion}";
+                CanCancelUpdate = false;
             }
             else
             {
@@ -224,10 +271,17 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancelado pelo usuário ou ao fechar
+            // Cancelado pelo usuário ou ao fechar. Only a cancellation requested through
+            // CancelUpdate for this very run shows the cancelled state; Exit and a newer run stay
+            // silent.
+            if (ReferenceEquals(_userCancelledRun, runCts))
+            {
+                ShowCancelled();
+            }
         }
         catch (Exception ex)
         {
+            CanCancelUpdate = false;
             // Any failure, including one during download or install, still opens an existing
             // installation rather than blocking the user.
             if (_updateManager.IsLauncherInstalled)
@@ -284,10 +338,11 @@
 
     private void ShowError(string message)
     {
-        // This is the only place in the file that sets IsBusy to false; a successful launch keeps
-        // it true until the app closes.
+        // ShowError and ShowCancelled are the only places in the file that set IsBusy to false; a
+        // successful launch keeps it true until the app closes.
         IsBusy = false;
         HasError = true;
+        CanCancelUpdate = false;
         ErrorMessage = message;
 
         StatusMessage = "Ops! Algo deu errado.";
@@ -298,6 +353,27 @@
         CanLaunchAnyway = _updateManager.IsLauncherInstalled;
     }
 
+    /// <summary>
+    /// Shows the state after the user stopped a download: nothing is launched, and the same
+    /// retry and launch-anyway options as an error are offered.
+    /// </summary>
+    private void ShowCancelled()
+    {
+        IsBusy = false;
+        HasError = true;
+        CanCancelUpdate = false;
+        ErrorMessage = _updateManager.IsLauncherInstalled
+            ? "A atualização foi cancelada. Você pode abrir a versão instalada ou tentar novamente."
+            : "A atualização foi cancelada. Tente novamente para instalar o launcher.";
+
+        StatusMessage = "Atualização cancelada";
+        SubStatusMessage = "O download foi interrompido a seu pedido.";
+        DetailMessage = string.Empty;
+        ProgressPercentage = 0;
+        IsIndeterminate = false;
+        CanLaunchAnyway = _updateManager.IsLauncherInstalled;
+    }
+
     private static void CloseApplication()
     {
         // Uses the desktop lifetime's orderly shutdown when one exists; without one, the process
